The item stock screen puts the current terminal's store at the top, but every other store appears in whatever order the inventory arrives. Staff who regularly send customers to one or two nearby stores have to hunt for them in the list.

Let the caller supply an optional string array argument, `RetailItemPreferredStoreIds`, with store ids in order of preference. Those stores should come directly after the current store, in the given order, followed by the rest in the order they have today. Ids with no stock entry are ignored. Without the argument, the list must look exactly as it does now.

After the inventory is reduced to stores that exist in `stores`, the only ordering applied is for the current store: its entry is looked up with `FirstOrDefault` and, when found, moved to the front. Everything behind it keeps its incoming order, so a store that matters to this shop can land anywhere. Nothing in the code lets a caller express that some stores are more useful than others.

The preference has to come from outside, because this screen cannot know which stores are close or usually visited. The fragment already takes its input from `Arguments`, so one more optional entry fits. I expose the key as a public constant so that a caller does not have to repeat the string. `RetailItemStockActivity` creates the fragment with the parameterless `NewInstance`, and that call can stay as it is; where the activity fills the arguments, the new entry probably still has to be passed along, which is a separate step to check.

The ranking belongs between the store filter and the current-store move. At that point, entries for unknown stores are already gone, so a preferred id cannot bring one back. Because the current store is moved afterwards, it ends up first even when it is also in the preferred list or when another store ranks ahead of it. Doing it the other way round would let a preferred store push the current one down.

Take current store A, inventory [D, B, A, C] and preferences [C, D]. Today the result is [A, D, B, C]: A moves up and the rest stay put. With the ranking, C gets 0, D gets 1, and both B and A get 2, so the intermediate list is [C, D, B, A], and moving A gives [A, C, D, B]. With no argument, `GetStringArray` returns null, the ranking is skipped, and the same inventory still gives [A, D, B, C].

I considered repeating the existing remove-and-insert step for each preferred store. That would have to walk the preferences backwards to come out in the right order, and a `FirstOrDefault` lookup moves only one entry per store. `OrderBy` with the position in the preference list as its key says the rule directly. It is also a stable sort, which matters here: all stores without a preference share the same key and must not be shuffled among themselves. `List.Sort` gives no such guarantee, so it would be the wrong tool.

The edge cases fall out of the key. A preferred id with no matching entry simply ranks nothing. An id given twice counts at its first position, since `IndexOf` returns that one. An empty array gives every entry the key 0 and leaves the order alone. If a preferred store has several entries, they share a rank and stay together in their incoming order. A null value stored under the key is treated like a missing one, which is why I test the returned array rather than only whether the key exists.

The helper passes `StoreId` to `IndexOf` on a list of strings, so it relies on that property being a string. It is compared directly with the store's `Id`, and both are probably strings, but the build will settle it. The match is exact, including case, in line with the plain equality used in the store filter. The description at the top of the file and the comment on the current-store step also need to mention the ranking, otherwise they would tell only half of how the order comes about.

Tests should pin down the example above, the same inventory with no argument, a preference naming a store that has no entry, and a preference list that includes the current store. The last one guards the order of the two steps: with current store A, inventory [B, A, C] and preferences [C, A], the result should be [A, C, B]. The helper touches neither views nor arguments, so the ranking itself is easy to reason about apart from the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows one item's stock across the stores available to the terminal. The inventory list arrives
  * as a JSON string in the fragment arguments and is reduced to stores that TerminalModel returns.
- * The current terminal's store is then moved to the top, and the list goes to the adapter together
- * with the store list. The screen title comes from an optional item description argument.
+ * An optional argument with preferred store ids ranks those stores ahead of the others. The current
+ * terminal's store is then moved to the top, and the list goes to the adapter together with the
+ * store list. The screen title comes from an optional item description argument.
  */
 using Android.Graphics;
 using Android.OS;
@@ -23,6 +24,12 @@
     {
 
         #region Member variables
+
+        /// <summary>
+        /// Optional string array argument: ids of the stores to list right after the current store,
+        /// most preferred first.
+        /// </summary>
+        public const string PreferredStoreIdsArgument = "RetailItemPreferredStoreIds";
 
         private RecyclerView list;
         private RetailItemStockAdapter adapter;
@@ -83,11 +90,19 @@
             // remove stock if in non user stores
             itemInventory.RemoveAll(x => !stores.Exists(store => store.Id == x.StoreId));
 
+            // rank preferred stores ahead of the others; this happens before the current store is
+            // moved, so that the current store still ends up on top
+            string[] preferredStoreIds = Arguments.GetStringArray(PreferredStoreIdsArgument);
+            if (preferredStoreIds != null)
+            {
+                itemInventory = OrderByPreference(itemInventory, preferredStoreIds);
+            }
+
             // put stock for current store first
             InventoryResponse currentStoreInventory = itemInventory.FirstOrDefault(x => x.StoreId == AppData.TerminalGetCurrent(Activity).Store.Id);
-            // If the current store has stock, it is moved to the front and the other stores keep
-            // their order: for example, [B, A, C] with current store A becomes [A, B, C]. If it
-            // has no entry, the order is unchanged.
+            // If the current store has stock, it is moved to the front, preferred or not, and the
+            // other stores keep the order they have by now: for example, [B, A, C] with current
+            // store A becomes [A, B, C]. If it has no entry, the order is unchanged.
             if (currentStoreInventory != null)
             {
                 itemInventory.Remove(currentStoreInventory);
@@ -100,5 +115,20 @@
         }
 
         #endregion
+
+        #region Ordering
+
+        private static List<InventoryResponse> OrderByPreference(List<InventoryResponse> inventory, IList<string> preferredStoreIds)
+        {
+            // OrderBy is stable, so stores without a preference, which all share the last rank,
+            // keep their order among themselves.
+            return inventory.OrderBy(x =>
+            {
+                int rank = preferredStoreIds.IndexOf(x.StoreId);
+                return rank < 0 ? preferredStoreIds.Count : rank;
+            }).ToList();
+        }
+
+        #endregion
     }
 }
